Two of the wire helpers are harder to check against the formats they describe than they need to be. ToMask builds its mask by projecting every flag to a bit and then folding the bits together, so the simple rule "flag i sets bit i" is hidden. ReadEvent spells out the field order of the 70-byte event record twice, once in its summary and once in the reads, and nothing keeps the two copies in step. The layout should be stated once, next to the reads, with byte ranges, and the mask should read as what it does. Results must not change.

ToMask turns a sequence of flags into a ulong. Today it does this with two chained LINQ operators: Select with the index overload maps each flag to either 1UL << index or 0UL, and Aggregate ORs those values together starting from 0UL. The result is right, but the reader has to follow a projection that produces zeros only for them to be ORed away, and two lambdas, to find the rule the summary already states: flag i goes into bit i. A plain foreach with a running index and an OR into an accumulator says exactly that, with no intermediate values.

ReadEvent decodes the event record. Its summary lists every field in order, from number and controller number down to Reserved6 and the padding, and the object initializer below it lists the same fields again in the same order. Both copies are correct today, but the list in the summary is a second source of truth: if a field is ever renamed or the reads are reordered, the comment silently goes stale. What the summary does not give is where each part of the 70 bytes sits, which is what someone comparing against a capture actually needs.

For ToMask I keep the signature and the summary unchanged and replace the single return line with a loop over flags that keeps an int index, ORs 1UL << index into the mask when the flag is set, and increments the index for every flag. I do not turn it into a bounded for loop over a list, because flags is an IEnumerable<bool> and callers may pass a lazy sequence; enumerating it exactly once, as Select and Aggregate also do, keeps that behaviour.

The shift behaves identically in both forms. For three flags true, false, true the present lines project 1, 0 and 4 and fold them to 5; the loop sets bit 0, skips bit 1, sets bit 2 and also returns 5. An empty sequence gives 0 both ways. For a 65th flag, the summary says up to 64, and in C# a ulong shift masks its count to six bits, so 1UL << 64 is 1 and that flag lands on bit 0 under both versions. That is an existing quirk outside the documented range; this is a pure simplification, so I leave it exactly as it is rather than adding a check or a throw.

For ReadEvent I shorten the summary so it names the record's four sections instead of every field, and I put the layout where the fields are read: a short comment before each group in the initializer with its byte range. The header runs from Number through EventParam: an int, a uint, two ushorts and four bytes, sixteen bytes. The payload is ParamValue and CardNumber as ulongs plus AccountNumber, PinCode and QueueCount as ints, twenty-eight bytes. The trailer is four bytes, a ushort and a uint, ten bytes. That leaves sixteen of the seventy bytes for the two ReadDateTime calls, so the times occupy bytes 16 to 31, the payload 32 to 59 and the trailer 60 to 69. These ranges follow from the reads and the stated record length; if ReadDateTime ever consumed a different width, the 70-byte figure already in the summary would be wrong as well.

I do not split ReadEvent into separate header and trailer methods. The initializer already evaluates its assignments in textual order, which is the wire order, and breaking it up would add lines and indirection without removing any reads. Comments inside the initializer keep the single ordered list and simply label it. The IsStatus assignment after construction stays where it is, since it depends on Source and cannot be expressed inside the initializer.

Nothing callers see changes. The method names, signatures, the 70-byte summary, the order of reads and the computed IsStatus are untouched; the using of System.Linq stays, as removing imports is not part of this. The summary of ToMask still describes the loop accurately, including the little-endian remark, since the bits it produces are the same.

A test should pin ToMask for an empty sequence, for a single true flag giving 1, for the true, false, true case giving 5, and for 64 true flags giving ulong.MaxValue. For ReadEvent a test should feed a 70-byte buffer with distinct values in each section and check that Number, EventParam, Time, QueueCount and Padding2 come back from the expected offsets, and that IsStatus follows Source.

@@ -28,19 +28,29 @@
         /// </summary>
         public static ulong ToMask(this IEnumerable<bool> flags)
         {
-            return flags.Select((flag, index) => flag ? 1UL << index : 0UL).Aggregate(0UL, (mask, bit) => mask | bit);
+            var mask = 0UL;
+            var index = 0;
+            foreach (var flag in flags)
+            {
+                if (flag)
+                {
+                    mask |= 1UL << index;
+                }
+                index++;
+            }
+            return mask;
         }
 
         /// <summary>
-        /// Decodes the 70-byte event record that the event log and the realtime packets carry:
-        /// number, controller number, Reserved2, source number, message type, status, source, event,
-        /// the event and processing times, parameter, card, account, PIN, queue count, type of
-        /// identification, Reserved1, Reserved6 and the padding, in this order.
+        /// Decodes the 70-byte event record that the event log and the realtime packets carry.
+        /// The reads follow the wire order, grouped into the header, the two times, the payload
+        /// and the reserved trailer, each marked with its byte range.
         /// </summary>
         public static Event ReadEvent(this MessageReader reader)
         {
             var result = new Event
             {
+                // Header, bytes 0-15.
                 Number = reader.ReadInt(),
                 ControllerNumber = reader.ReadUint(),
                 Reserved2 = reader.ReadUshort(),
@@ -49,13 +59,16 @@
                 Status = reader.ReadByte(),
                 Source = reader.ReadByte(),
                 EventParam = reader.ReadByte(),
+                // Times, bytes 16-31.
                 Time = reader.ReadDateTime(),
                 ProcessedEventTime = reader.ReadDateTime(),
+                // Payload, bytes 32-59.
                 ParamValue = reader.ReadUlong(),
                 CardNumber = reader.ReadUlong(),
                 AccountNumber = reader.ReadInt(),
                 PinCode = reader.ReadInt(),
                 QueueCount = reader.ReadInt(),
+                // Trailer, bytes 60-69.
                 TypeIdentification = reader.ReadByte(),
                 Reserved1 = reader.ReadByte(),
                 Reserved6 = reader.ReadByte(),
